Rows on the break-stage explanation page sit at a fixed distance from each other however long their text is. Once a description wraps onto enough lines, it runs into the title of the next row and both become hard to read. Please let a prefab opt in to spacing that follows the text, so each row starts clear of the one above, with an adjustable amount of space between them. Rows with short text should not end up closer together than the current fixed distance. The setting must be off by default, so that existing pages look exactly as they do now.

FillContent takes each entry of _nameClassList and writes its title and description into the "Tittle" and "Content" labels of a row. Its summary says that rows past the existing children are cloned from the first child and placed _gap below the previous row, and _gap is a readonly 68f. Nothing about the text enters into that distance. The last thing done to a row is the assignment of label.text, and after it the row is not moved again. A description tall enough to pass the 68 units therefore lands on top of the row beneath it.

Raising _gap is the obvious shortcut, but one number cannot suit both a one-line and a six-line description: either the long one still collides or the short ones drift apart. Exposing _gap in the inspector has the same flaw and only moves the guess to whoever edits the prefab. The distance has to come from the rows themselves, and it can only be measured once their text is set. So the right moment is just after the Content assignment, when the current row is filled and the row before it is both filled and in its final place.

For the measurement I use the labels' worldCorners, converted into the space of _itemParent and taken relative to the row's own localPosition. That gives the highest and lowest text edge of a row as offsets from its origin, whatever pivot the labels use and wherever they sit inside the row. Using only the label height would be shorter, but it would silently assume where Content hangs, and I have no basis for that. Both labels count, because a title beside a short description may well be the lower of the two.

The step from one row to the next is then the top offset of the new row, minus the bottom offset of the previous one, plus a padding, and never less than _gap. Suppose the previous row is at y 0, its text reaches down to -110, and the next row's title starts 10 above its origin. Today a cloned row goes to y -68, so its title top is at -58, well inside the text above. With the default padding of 10 the step is 10 + 110 + 10 = 130, the row goes to -130, its title top is at -120, and exactly 10 units stay free.

With a short description whose lower edge is at -30, the same sum gives 50. The maximum with _gap wins, and the row stays at 68 below its neighbour. That floor keeps a list of short texts as airy as cloned rows are now and stops rows from bunching up.

I make this an opt-in public field that defaults to false. With it off, the new branch is never entered and every row stays where it is placed today. The window fetches this component with GetComponent from the "Anchors" object, so it is most likely set up on a prefab, and a public field can be switched there without touching the window. The other consequence is that, once the option is on, rows already present in the prefab are respaced too, not only the clones. Leaving those at authored positions would let them overlap just as before, so the field's comment says that this applies to every row after the first.

There are limits worth stating. A label only reports a taller box if its overflow is set to resize its height; with a clamped or shrinking label the corners stay put and the option does little beyond the minimum spacing, so the comment asks for that setting. Only y changes, and x and z stay as the row has them. The first row is the anchor and never moves. If a layout component on _itemParent also positions children, the two would compete; that is probably not the case, but it should be checked before switching a prefab over.

A test should pin down that with the option off, positions equal today's for long and short texts alike. With it on, a tall description followed by a short one should leave the chosen padding between the texts, two short ones should be 68 apart, and a third row should be measured from the already moved second row. The comments on _gap and on FillContent describe fixed spacing as the only behaviour, so both need a word about the new case.

@@ -15,6 +15,18 @@
 {
     public GameObject _itemParent;
 
+    /// <summary>
+    /// When on, every row after the first is placed clear of the text of the row above it. The
+    /// row labels should use the overflow mode that resizes their height to the text. When off,
+    /// the spacing is fixed.
+    /// </summary>
+    public bool _fitRowHeight = false;
+
+    /// <summary>
+    /// Space kept between the texts of two rows when _fitRowHeight is on.
+    /// </summary>
+    public float _rowPadding = 10f;
+
     private class NameClass
     {
         private string _tittle;
@@ -50,7 +62,8 @@
     private List<NameClass> _nameClassList = new List<NameClass>();
 
     /// <summary>
-    /// Vertical spacing between cloned rows.
+    /// Vertical spacing between cloned rows, and the least spacing between any two rows when
+    /// _fitRowHeight is on.
     /// </summary>
     private readonly float _gap = 68f;
 
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// Rows are reused from existing children of _itemParent in list order. Extra rows are cloned
-    /// from the first child and placed _gap below the previous row.
+    /// from the first child and placed _gap below the previous row. With _fitRowHeight on, reused
+    /// and cloned rows alike are then moved to suit the text above them.
     /// </summary>
     void FillContent()
     {
@@ -121,7 +135,42 @@
             label.text = _nameClassList[i].Tittle;
             label = this.GetElement<UILabel>(itemObj, "Content");
             label.text = _nameClassList[i].Content;
-        }
+
+            // The previous row is already filled and in its final place here.
+            if (_fitRowHeight && i > 0)
+            {
+                FitBelow(_itemParent.transform.GetChild(i - 1).gameObject, itemObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a filled row _gap below the previous one, or further if their texts need more room.
+    /// </summary>
+    void FitBelow(GameObject prevObj, GameObject itemObj)
+    {
+        float prevTop, prevBottom, top, bottom;
+        GetTextEdges(prevObj, out prevTop, out prevBottom);
+        GetTextEdges(itemObj, out top, out bottom);
+
+        Vector3 pos = itemObj.transform.localPosition;
+        pos.y = prevObj.transform.localPosition.y - Mathf.Max(_gap, top - prevBottom + _rowPadding);
+        itemObj.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Highest and lowest edge of a row's two labels, as offsets from the row's own position.
+    /// </summary>
+    void GetTextEdges(GameObject itemObj, out float top, out float bottom)
+    {
+        Transform parent = _itemParent.transform;
+        float origin = itemObj.transform.localPosition.y;
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        Vector3[] tittle = this.GetElement<UILabel>(itemObj, "Tittle").worldCorners;
+        Vector3[] content = this.GetElement<UILabel>(itemObj, "Content").worldCorners;
+
+        top = Mathf.Max(parent.InverseTransformPoint(tittle[1]).y, parent.InverseTransformPoint(content[1]).y) - origin;
+        bottom = Mathf.Min(parent.InverseTransformPoint(tittle[0]).y, parent.InverseTransformPoint(content[0]).y) - origin;
     }
 
     void InitData()
